The attack-up icon decides its reach from the zone it sat under when it first woke, so moving it to another zone later keeps boosting the old slot. It also fails on waking if it has no parent. The icon should boost whatever zone currently holds it, and boost nothing when it has no parent.

Right now `Awake` reads `transform.parent.gameObject` once into `parent`. `detect` then compares `parent.name` against "PlayerAbnormalStateZone" and "Zone1" to "Zone4". The comment above the assignment admits that moving the icon later does not change which slots it boosts. That clashes with the stated rule that where the icon sits decides its reach. There is a second problem: if the icon wakes with no parent, the chained `.parent.gameObject` throws inside `Awake`.

I want the lookup to follow the icon. I will move the parent read into a small helper that tolerates a missing parent and stores null in that case. `Awake` calls it so the field is still filled from the start. `detect` calls it again at the top of each battle, before any name comparison. I considered Unity's `OnTransformParentChanged` instead. `detect` only runs while the icon is enabled and subscribed, so refreshing at that moment is the simplest point that is always current. It also does not depend on when that message fires for inactive objects.

If the refreshed parent is null, `detect` returns right after the existing debug log and changes no card points. No zone name could match in that case anyway, and returning early avoids a null dereference on `parent.name`. The per-slot checks, the `> 0` guards and the order of the boosts stay as they are. Only the source of `parent` changes. A test should move an icon from Zone1 to Zone3 between battles and check that only slot 3 grows. A second test should detach the icon and check that no point changes.

Example: strength 2, the icon woke under Zone1 and was then moved to Zone3, slot 1 has a card at 5 points, and slot 3 has a card at 4. Today `detect` still sees "Zone1", so slot 1 becomes 7 and slot 3 stays 4. With the refresh, slot 3 becomes 6 and slot 1 stays 5. An icon with no parent used to throw on waking. Now it wakes normally and leaves all points alone.

@@ -17,9 +17,16 @@
     {
         abnormalInformation = GetComponent<AbnormalInformation>();
         turnEnd = FindObjectOfType<TurnEnd>();
-        // The parent is read once, so the icon must have a parent when it wakes, and moving it
-        // later does not change which slots it boosts.
-        parent = this.gameObject.transform.parent.gameObject;
+        // The parent is read again on every battle, so moving the icon to another zone changes
+        // which slots it boosts. An icon without a parent boosts nothing.
+        RefreshParent();
+    }
+
+    // 重新读取图标当前所在的区域
+    void RefreshParent()
+    {
+        Transform current = this.gameObject.transform.parent;
+        parent = current != null ? current.gameObject : null;
     }
 
     void OnEnable()
@@ -65,6 +72,11 @@
     public void detect()
     {
         Debug.Log("攻击力上升");
+        RefreshParent();
+        if (parent == null)
+        {
+            return;
+        }
         // Example: strength 2, with slot 1 at 5 points and slot 2 at 0, gives slot 1 7 points;
         // slot 2 stays 0, because a card with no points is never boosted.
         if (parent.name == "PlayerAbnormalStateZone")
